The sized database list gives one byte count per database. It is described as a data size, yet it adds up every file, transaction log included. A small database with a runaway log therefore looks like a large one, and nobody can tell which it is. When sizes cannot be read, the entry shows zero, which looks like a measured value.

Callers should be able to see how much of the total is log and how much is data, and whether the size was read at all. The existing total, the entries and their order must stay as they are.

The sized list joins `sys.databases` to `sys.master_files` and sums `mf.size` per database, with no condition on the kind of file. `sys.master_files` has a row for each log file as well as for each data file, so the number that lands in `AllocatedBytes` is data plus log. The summary on `DatabaseInfo` calls it the "allocated data size", which is not what the query computes.

The difference matters because the two parts behave differently for someone planning backups. A full backup mostly follows the data, while a log file can grow far beyond it when nothing truncates it. With a single total, a modest database with a neglected log cannot be told apart from one that really holds a lot of data.

Take a database with one data file of 1280 pages and one log file of 12800 pages. Under the present lines the sum is 14080 pages, and the entry says `AllocatedBytes` is 115,343,360 and nothing more. With the new lines that total is identical, `LogBytes` is 104,857,600 and `DataBytes` is 10,485,760. The reader of the list now sees that roughly ten megabytes of data sit beside a hundred megabytes of log.

The second gap is the zero. The names-only query fills `AllocatedBytes = 0`, and a NULL sum in the sized query also becomes 0. The property's comment explains the first case, but a caller holding an entry has no way to know which route produced it. Splitting the size would make this worse, because there would then be three zeros that look measured. So I want the entry itself to say whether its size was read, through a `SizeKnown` flag.

I considered correcting `AllocatedBytes` so that it counts only data files, since that would match the old summary. I reject that: the property's own comment says it is the sum of the database's file sizes, and anything that shows or compares this number today would silently get a smaller one. Keeping the total and adding the split beside it is compatible, and the class summary is the text that should be put right.

I also considered making the unknown size a null or a negative value. A nullable `AllocatedBytes` would break callers that treat it as a plain `long`, and a negative marker would leak into any sum over the list. A separate boolean leaves the existing arithmetic alone, and a caller that ignores it gets exactly the zeros it gets now.

For the split itself, a conditional sum in the same grouped query is the natural choice. `mf.type = 1` is the log file type in `sys.master_files`, and everything else counts as data, including FILESTREAM containers. Running a second query for log sizes would cost another round trip and could see the files at a different moment, so the parts might not add up. One pass over the same rows makes the log a true share of the total.

I compute `DataBytes` as `AllocatedBytes - LogBytes` and do not select a third column. That guarantees the two parts always add up to the total, and it leaves no third value to be set inconsistently. It cannot go negative for entries from the query: the log sum covers a subset of the rows in the total, and file sizes are not negative. If every size were NULL, the total would become 0 and the log sum would be 0 or NULL, which the reader also turns into 0.

The types need some care because the reader calls `GetInt64`, which does not convert from a smaller integer. In the new expression the page count is cast to bigint inside the `CASE`, so the literal 0 in the `ELSE` branch is promoted and the sum is bigint as well. The outer cast matches the shape of the existing column. The multiplication by 8192 therefore happens in bigint too, and a large log does not overflow.

`SizeKnown` is true only when the total column is not NULL, and false for every entry from the names-only query. I set it explicitly to false there, although that is the default, because that line is where the meaning of the flag is decided. A sized entry with `LogBytes` of 0 and `SizeKnown` true then honestly means that no log allocation was found, not that nobody looked.

The join, the state filter, the exclusion of `tempdb`, the grouping and the ordering all stay, so the same names come back in the same order. The backup engine uses this class to build its connection string and to ask about and flag compression support, and none of that goes through the list. The new properties only add to the type. If some screen or endpoint serializes `DatabaseInfo` whole, it will probably start to emit three more fields, and that still has to be checked.

A test against a real instance should create a database with known data and log file sizes, then check that `LogBytes` equals the log file's pages times 8192, that `DataBytes` plus `LogBytes` equals `AllocatedBytes`, and that `SizeKnown` is true. A second case should use a login for which the sized query yields nothing, and pin down that the names still arrive with zero sizes and `SizeKnown` false. A plain unit test can cover the subtraction by constructing a `DatabaseInfo` directly. Comments on the class, the method and the query should state the split, so that the description and the numbers finally agree.

@@ -2,9 +2,11 @@
  * Turns an endpoint's configuration into a SQL Server connection string and runs short catalog
  * queries over such strings. Build chooses the data source and authentication and resolves the
  * password. Every other method takes the resulting string and opens its own connection per call.
- * The database lists and differential-base checks read system views and msdb. The compression
- * answer is cached in a process-wide dictionary keyed by the server's Data Source, and
- * MarkBackupCompressionUnsupported can overwrite it to false for that server.
+ * The database lists and differential-base checks read system views and msdb. The sized list
+ * also splits each database's allocation into data and log and marks entries whose size could
+ * not be read. The compression answer is cached in a process-wide dictionary keyed by the
+ * server's Data Source, and MarkBackupCompressionUnsupported can overwrite it to false for that
+ * server.
  */
 using System;
 using System.Collections.Concurrent;
@@ -22,19 +24,37 @@
 /// </summary>
 public static class SqlServerProbe
 {
-    /// <summary>One instance database with its allocated data size in bytes.</summary>
+    /// <summary>
+    /// One instance database with the allocated size of its files in bytes, in total and split into
+    /// data and log.
+    /// </summary>
     public sealed class DatabaseInfo
     {
         public string Name { get; init; } = "";
         /// <summary>
-        /// Sum of the database's file sizes in bytes; 0 when only the names-only query succeeded.
+        /// Sum of all the database's file sizes in bytes, transaction log included; 0 when the size
+        /// could not be read, see <see cref="SizeKnown"/>.
         /// </summary>
         public long AllocatedBytes { get; init; }
-    }
-
-    /// <summary>
-    /// The instance's databases with their allocated size in bytes. Falls back to names with zero sizes when the size query fails
-    /// or returns nothing.
+        /// <summary>
+        /// The part of <see cref="AllocatedBytes"/> that belongs to transaction log files.
+        /// </summary>
+        public long LogBytes { get; init; }
+        /// <summary>
+        /// The part of <see cref="AllocatedBytes"/> outside the transaction log: row data and any
+        /// other non-log files such as FILESTREAM containers.
+        /// </summary>
+        public long DataBytes => AllocatedBytes - LogBytes;
+        /// <summary>
+        /// True when the sizes were read from the server. When false, all sizes are 0 and mean
+        /// "unknown", not "empty".
+        /// </summary>
+        public bool SizeKnown { get; init; }
+    }
+
+    /// <summary>
+    /// The instance's databases with their allocated size in bytes, in total and split into data and log. Falls back to names with
+    /// zero sizes and <see cref="DatabaseInfo.SizeKnown"/> false when the size query fails or returns nothing.
     /// </summary>
     public static List<DatabaseInfo> ListDatabasesWithSize(string connectionString)
     {
@@ -43,22 +63,30 @@
         // Open failures are not caught here and reach the caller; only the query steps fall back.
         con.Open();
         // sys.master_files.size counts 8 KB pages, so the sum is widened to bigint and multiplied
-        // by 8192; e.g. 1280 pages give 10,485,760 bytes. Only databases in state 0 are listed and
+        // by 8192; e.g. 1280 pages give 10,485,760 bytes. File type 1 is the transaction log, so
+        // the second sum is the log's share of the first. Only databases in state 0 are listed and
         // tempdb is left out, the same filter as the fallback.
         try
         {
             using SqlCommand cmd = new SqlCommand(
-                "SELECT d.name, CAST(SUM(CAST(mf.size AS bigint)) * 8192 AS bigint) AS bytes " +
+                "SELECT d.name, CAST(SUM(CAST(mf.size AS bigint)) * 8192 AS bigint) AS bytes, " +
+                "CAST(SUM(CASE WHEN mf.type = 1 THEN CAST(mf.size AS bigint) ELSE 0 END) * 8192 AS bigint) AS log_bytes " +
                 "FROM sys.databases d JOIN sys.master_files mf ON mf.database_id = d.database_id " +
                 "WHERE d.state = 0 AND d.name <> 'tempdb' GROUP BY d.name ORDER BY d.name;", con);
             using SqlDataReader rd = cmd.ExecuteReader();
-            // A NULL sum becomes 0 rather than failing GetInt64.
+            // A NULL sum becomes 0 rather than failing GetInt64; a NULL total also marks the size
+            // as unknown.
             while (rd.Read())
+            {
+                bool sized = !rd.IsDBNull(1);
                 dbs.Add(new DatabaseInfo
                 {
                     Name = rd.GetString(0),
-                    AllocatedBytes = rd.IsDBNull(1) ? 0 : rd.GetInt64(1)
+                    AllocatedBytes = sized ? rd.GetInt64(1) : 0,
+                    LogBytes = rd.IsDBNull(2) ? 0 : rd.GetInt64(2),
+                    SizeKnown = sized
                 });
+            }
             // An empty result is not returned here but falls to the names-only query, so the list
             // is empty only when both queries find nothing.
             if (dbs.Count > 0) return dbs;
@@ -73,7 +101,15 @@
         using SqlCommand fallback = new SqlCommand(
             "SELECT name FROM sys.databases WHERE state = 0 AND name <> 'tempdb' ORDER BY name;", con);
         using SqlDataReader rd2 = fallback.ExecuteReader();
-        while (rd2.Read()) dbs.Add(new DatabaseInfo { Name = rd2.GetString(0), AllocatedBytes = 0 });
+        // No sizes here: the zeros are placeholders, which SizeKnown = false tells the caller.
+        while (rd2.Read())
+            dbs.Add(new DatabaseInfo
+            {
+                Name = rd2.GetString(0),
+                AllocatedBytes = 0,
+                LogBytes = 0,
+                SizeKnown = false
+            });
         // Errors in the fallback query propagate to the caller.
         return dbs;
     }
